Tidy up the DHW mode row fragment. The radio button lookup is written out in three places, the row index is read from the arguments in two, and the radio button and the row each wrap the same click call in their own lambda. The argument keys are declared in two different styles, and two of them could be reassigned at run time. Each of these facts should be stated once, and the keys should be fixed, so that a later change to the row cannot be half applied. Behaviour, public members and stored argument names must stay exactly as they are.

The fragment is small, but it repeats itself where a later change is likely to land. The expression that finds the radio button by `Resource.Id.RdbModalityItem` stands once where the row's view is prepared and again in both the getter and the setter of `Checked`. If the control in the layout is ever renamed or replaced, three lines must move together.

The index has the same trouble on a smaller scale. `Key` already reads `ArgumentKeys.Index` from the arguments, yet `_Click` makes the identical `GetInt` call instead of asking `Key`. The two must agree: one of the hosting activities finds each row by a tag built from a key and compares that key with the index passed to `OnClick`. Having `_Click` use `Key` makes the reported index and the exposed one the same by construction.

The key class is awkward in a different way. `Index` is a getter-only property, while `Title` and `IsChecked` are public static fields that any code in the fragment could assign. The comment above them spends its words explaining that mismatch. They are fixed strings, so constants say it directly, and the comment can describe what the names are for. The literals "Index", "Title" and "IsChecked" must not change, because a fragment that Android recreates gets its arguments back under the names they were saved with.

For the radio button I want one small private method that takes the root view as a parameter. The obvious alternative, a property built on `this.View`, would serve `Checked` but not the creation code: there the view is still a local variable that has not been returned, so the fragment's own `View` is not set yet. Keeping the button in a field is another option, but a field outlives the view when the view is destroyed and rebuilt, and I would then have to manage that. Looking it up from a given root keeps the present behaviour, including a fresh lookup on each access to `Checked`.

The two click subscriptions each wrap `_Click()` in a lambda that ignores its arguments. If `_Click` takes the usual sender and `EventArgs`, both events can subscribe to it directly, and the comment saying that both raise the same click can sit above the pair. That needs `using System;` for `EventArgs`. The body still casts `Activity` to `IEventHandler` before it reads the index, so a host that does not implement the interface fails on the cast as it does today.

`NewIstance` creates the fragment with an empty `Bundle` and then goes back through `fragment.Arguments` for each of the three values. Filling a local bundle first and handing it over complete is plainer. The fragment returned carries the same three entries. The misspelt method name stays, since other code probably calls it, and renaming it has nothing to do with the duplication.

Take a row made with index 2, title "Eco" and `isChecked` false. Today the bundle holds 2, "Eco" and false, the conditional leaves the radio button alone, and a tap on the button runs its lambda, then `_Click()`, then `GetInt("Index")`, so the host receives `OnClick(2)`. Afterwards the bundle holds the same values, the button is again left alone, and the tap goes straight to `_Click`, which passes `Key`, also 2. With index 0 and `isChecked` true, both versions tick the button and report 0.

The conditional around `rdbItem.Checked = true` looks like a candidate for a plain assignment, but I am leaving it. Its comment says that an unchecked argument keeps the layout's default state, and assigning false would override a default of checked. The other edge is reading `Checked` while `View` is null. Today the call on the null view throws a `NullReferenceException`; with the shared method the same exception comes from one frame deeper. I do not want to soften that here, as it would be a change in behaviour.

Nothing outside this class should need to move: the signatures of `NewIstance`, `Key`, `Checked` and `IEventHandler` are untouched, and the two activities that implement the interface keep receiving the same integer. A test worth having would create a row through `NewIstance`, check that `Key` returns the given index, tap the button and then the row, and expect `OnClick` once per tap with that index. It should also set `Checked` to true and to false on a created view and read each value back, which covers the shared lookup from both accessors.

@@ -1,3 +1,4 @@
+using System;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -13,13 +14,11 @@
     {
         private static class ArgumentKeys
         {
-            /// <summary>
-            /// Index is a read-only property while Title and IsChecked are mutable fields; all
-            /// three return fixed strings, so the bundle keys stay the same.
-            /// </summary>
-            public static string Index => "Index";
-            public static string Title = "Title";
-            public static string IsChecked = "IsChecked";
+            // Names of the row's values in the arguments Bundle; a recreated fragment reads them
+            // back under the same names, so the strings must not change.
+            public const string Index = "Index";
+            public const string Title = "Title";
+            public const string IsChecked = "IsChecked";
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -28,22 +27,22 @@
 
             view.FindViewById<TextView>(Resource.Id.LblModalityItem).Text = this.Arguments.GetString(ArgumentKeys.Title);
 
-            var rdbItem = view.FindViewById<RadioButton>(Resource.Id.RdbModalityItem);
+            var rdbItem = FindRadioButton(view);
             // Only ever sets the check; an unchecked argument keeps the layout's default state.
             if (this.Arguments.GetBoolean(ArgumentKeys.IsChecked))
                 rdbItem.Checked = true;
 
-            rdbItem.Click += (sender, args) => { _Click(); };
             // Both the radio button and the whole row raise the same click, so tapping either one
             // selects the item.
-            view.Click += (sender, args) => { _Click(); };
+            rdbItem.Click += _Click;
+            view.Click += _Click;
 
             return view;
         }
 
-        void _Click()
+        void _Click(object sender, EventArgs args)
         {
-            ((IEventHandler)Activity).OnClick(Arguments.GetInt(ArgumentKeys.Index));
+            ((IEventHandler)Activity).OnClick(Key);
         }
 
         /// <summary>
@@ -52,13 +51,12 @@
         /// </summary>
         public static DhwModalityItemFragment NewIstance(int index, string title, bool isChecked)
         {
-            var fragment = new DhwModalityItemFragment() { Arguments = new Bundle() };
+            var arguments = new Bundle();
+            arguments.PutInt(ArgumentKeys.Index, index);
+            arguments.PutString(ArgumentKeys.Title, title);
+            arguments.PutBoolean(ArgumentKeys.IsChecked, isChecked);
 
-            fragment.Arguments.PutInt(ArgumentKeys.Index, index);
-            fragment.Arguments.PutString(ArgumentKeys.Title, title);
-            fragment.Arguments.PutBoolean(ArgumentKeys.IsChecked, isChecked);
-
-            return fragment;
+            return new DhwModalityItemFragment() { Arguments = arguments };
         }
 
         public int Key => this.Arguments.GetInt(ArgumentKeys.Index);
@@ -69,8 +67,14 @@
         /// </summary>
         public bool Checked
         {
-            get { return this.View.FindViewById<RadioButton>(Resource.Id.RdbModalityItem).Checked; }
-            set { this.View.FindViewById<RadioButton>(Resource.Id.RdbModalityItem).Checked = value; }
+            get { return FindRadioButton(this.View).Checked; }
+            set { FindRadioButton(this.View).Checked = value; }
+        }
+
+        // Takes the root view because OnCreateView needs the button before View is set.
+        static RadioButton FindRadioButton(View root)
+        {
+            return root.FindViewById<RadioButton>(Resource.Id.RdbModalityItem);
         }
 
         public interface IEventHandler
